When a pack run goes wrong today, the only feedback is a single generic message. Nobody is told which groups failed. The input folder of a group whose images were too big is deleted anyway, so that group cannot be inspected or packed again. If a numbered group folder is missing, the tool still runs for it and the run can end as a success. The too-many-images warning is raised from the background thread and is followed by a second, confusing "cancelled" message.

What I want is one message when the run ends, shown on the UI thread. It should list the failed group numbers under each cause. Groups that failed should keep their input folders.

The pack run hands each numbered group folder under the input path to the external tool inside a Parallel.For in DoWork_Handler. Failure is tracked with a single bool, isSucceed. It starts true in btnCommandClicked and is cleared when a group's standard output contains pictureTooBig, or when the error text contains "more than one output image". The completion handler then picks one of a handful of fixed messages. Whichever group went wrong, the user only learns that something did.

Three concrete weaknesses follow from that. First, the pictureTooBig branch clears isSucceed but lets the group carry on to the folder cleanup. The group's input folder is therefore deleted even though its atlas failed. The failure message then suggests lowering the count and trying again, yet the material for the failing group is already gone. Second, nothing checks that input_path\dir_idx exists before CallPython.exe is started for it. The tool is launched with a path that is not there. The later Directory.Exists guard quietly skips the delete, and unless the tool happens to print pictureTooBig, the run can end with the success message and a config entry for an incomplete atlas set. Third, the too-many-images branch calls MessageBox.Show from inside the Parallel.For body, on a pool thread. That blocks the iteration until someone clicks, and it is usually followed by a second box. When a later iteration sees CancellationPending, the completion handler sees Cancelled and shows "后台任务已经被取消。". When it was the last group, the user instead gets the too-many box and then the "图片过大" box. Neither of those is right.

My plan is to record each failure as a group index plus a cause, and to build one message from those records on the UI thread. I will add a small private enum with three causes (missing folder, picture too big, too many images) and a tiny record class. These are collected in a readonly list that is locked on every access, the same way _packProcesses is already handled. btnCommandClicked clears it next to isSucceed = true. At that point no worker can be running, because the btn_command_enable guard has already returned for a second click.

I am keeping isSucceed rather than replacing it with a check on the list. The completion handler's branch order reads it, and it is simpler to funnel every failure through one recording helper that both appends the record and clears isSucceed. That way the two can never disagree. A concurrent bool write from several pool threads is harmless here, because every writer writes false.

Inside the loop body, the missing-folder check goes right after temp_pack_path is built. When the folder is absent, the group is recorded, the progress count is still incremented with Interlocked.Increment and reported, and the iteration returns without starting a process. Counting it matters because the bar's Maximum is pngcount. If the count were skipped, a run with a missing group would never show a full bar, even though every iteration finished.

For the tool groups, I am reordering the tail of the body so that failures are evaluated after the process is finished with. Both streams are still drained first: stdout with ReadToEnd, and stderr through the already-started ReadToEndAsync task. Then comes WaitForExit, removal from _packProcesses, and Close. Only after that are the output and error text inspected. The old too-many-images branch returned before WaitForExit, which left the process in _packProcesses until the completion handler killed it. The new order always cleans up. Since stdout has already hit end of stream, the wait is short, so nothing is lost by doing it first.

The pictureTooBig test now records the failure and remembers locally that this group failed. The cleanup deletes the group's folder only when it did not fail, so a failed group keeps its numbered folder. The too-many-images branch records its failure, calls bgWorker.CancelAsync as before, and returns. As before, it skips the delete and the progress report, so its folder also stays. The MessageBox call leaves the worker entirely. The rule that ignores the "TexturePacker.exe 不是内部或外部命令…" text, and the rule that only logs any other error text, stay exactly as they are. I am not turning those into failures, because nothing in this code says what they mean for the atlas.

I considered also treating a nonzero ExitCode from CallPython.exe as a failure. Nothing here tells me what that wrapper returns. The ignored TexturePacker text even suggests it can report errors that are not fatal. Making that a failure could flip runs that work today, so I am leaving the exit code alone.

For the messages, one helper lists the sorted, distinct indices recorded under a cause, joined with ", ". Another builds the text. The too-many part keeps the existing wording "打包失败，图片数量太多！" and the too-big part keeps "图片过大\n 推荐打包图片数量减100或取一半". Each gets a line naming the failed groups, and the missing-folder cause gets its own section. When a group failed on its images, a closing line says that those groups' input folders are kept under the input path. If the list is somehow empty while isSucceed is false, the helper falls back to the old too-big text, so the message is never blank.

The completion handler keeps its branch order. In the Cancelled branch, when a too-many-images failure was recorded, the user now gets the built failure message titled "执行失败" instead of the generic cancel text. A cancel from the return button, with no such record, still shows "后台任务已经被取消。". The !isSucceed branch shows the built message in place of the fixed string. Error and success paths, the config write, the WipeBlack step and the final cleanup are untouched. The comments on isSucceed, on the completion handler and around the loop body currently describe the old behaviour (folder deleted after pictureTooBig, the cancel message winning), and they need rewriting to match.

Take pngcount 4, where group 1's output contains pictureTooBig and folder 3 does not exist. Under the present lines, the tool runs four times, including once for the missing folder 3. Folders 0, 1 and 2 are deleted, and the user sees "图片过大\n 推荐打包图片数量减100或取一半" with no group named. Under the new lines, the tool runs three times. Folders 0 and 2 are deleted, folder 1 remains, and the bar still reaches 4. The message lists group 1 under the too-big section and group 3 under the missing-folder section, then notes that the failed groups' folders are kept.

Now take a too-many-images error in group 0 of 20, with later iterations still starting. Today that gives a worker-thread box reading "打包失败，图片数量太多！", then "后台任务已经被取消。". After the change there is one box titled "执行失败" that names group 0. If the same error hits the last running group, so nothing reports Cancelled, the !isSucceed branch produces that same message. The user sees one result in both cases.

A test should pin down the following. A missing group folder starts no process, yet still advances the progress count. A pictureTooBig group keeps its folder while clean groups lose theirs. A too-many-images stop produces a single message naming the group, whether or not cancellation reaches a later iteration. The failure list is empty at the start of each run, so a second run does not repeat groups from the first. A plain cancel from the return button still shows the cancel text.

@@ -73,11 +73,43 @@
         /// </summary>
         private int tjCount;
         /// <summary>
-        /// Set true at the start of each run. Any group whose tool output contains pictureTooBig
-        /// clears it, as does a group that hits the too-many-images error. The completion handler
-        /// reads it.
+        /// Set true at the start of each run. RecordGroupFailure clears it whenever a group is
+        /// recorded in _groupFailures: a missing group folder, tool output containing
+        /// pictureTooBig, or the too-many-images error. The completion handler reads it.
         /// </summary>
         private bool isSucceed;
+        /// <summary>
+        /// Why one group of a pack run failed. A group is identified by its folder index under the
+        /// input folder.
+        /// </summary>
+        private enum GroupFailReason
+        {
+            MissingFolder,
+            PictureTooBig,
+            TooManyImages
+        }
+
+        /// <summary>
+        /// One failed group of the current pack run.
+        /// </summary>
+        private class GroupFailure
+        {
+            public readonly int Index;
+            public readonly GroupFailReason Reason;
+
+            public GroupFailure(int index, GroupFailReason reason)
+            {
+                Index = index;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// The groups that failed in the current run. btnCommandClicked clears it before each run,
+        /// DoWork_Handler fills it while locking the list, and the completion handler reads it
+        /// after the worker has ended to name the failed groups.
+        /// </summary>
+        private readonly List<GroupFailure> _groupFailures = new List<GroupFailure>();
         private const string FolderName = "mapTools";
         private const string tempStr = "temp";
         /// <summary>
@@ -410,6 +442,11 @@
                 Util.SaveFolderPath(FolderName, "input", textBox1.Text);
                 Util.SaveFolderPath(FolderName, "output", textBox2.Text);
                 isSucceed = true;
+                // No worker is running here, so the previous run's failures can be dropped.
+                lock (_groupFailures)
+                {
+                    _groupFailures.Clear();
+                }
                 label_desc.Content = "程序运行中...";
                 label_desc.Visibility = Visibility.Visible;
                 // Blocks the UI thread for one second and then processes pending messages. This
@@ -515,6 +552,74 @@
             return string.Format("function&&{0}&&{1}&&{2}&&{3}&&{4}", packerName , cName, packPath, outStr, 0);
         }
 
+        /*
+         *  Desc: 记录失败分组
+         *  Input: index 分组编号
+         *         reason 失败原因
+         */
+        private void RecordGroupFailure(int index, GroupFailReason reason)
+        {
+            // Called from the Parallel.For body, so the list is locked. Every writer writes false,
+            // so the unlocked write to isSucceed is safe.
+            lock (_groupFailures)
+            {
+                _groupFailures.Add(new GroupFailure(index, reason));
+            }
+            isSucceed = false;
+        }
+
+        /*
+         *  Desc: 获取某一失败原因的分组编号
+         *  Input: reason 失败原因
+         */
+        private string GetFailedGroups(GroupFailReason reason)
+        {
+            // Sorted and distinct, joined with ", ". Example: groups 7, 2 and 7 give "2, 7". No
+            // group gives an empty string.
+            List<int> indexes;
+            lock (_groupFailures)
+            {
+                indexes = _groupFailures.Where(f => f.Reason == reason).Select(f => f.Index).Distinct().OrderBy(i => i).ToList();
+            }
+            return string.Join(", ", indexes);
+        }
+
+        /*
+         *  Desc: 生成失败提示信息
+         */
+        private string BuildFailureMessage()
+        {
+            // One section per cause that occurred, each naming its groups. Falls back to the plain
+            // too-big hint if nothing was recorded.
+            List<string> parts = new List<string>();
+            string tooMany = GetFailedGroups(GroupFailReason.TooManyImages);
+            if (tooMany.Length > 0)
+            {
+                parts.Add("打包失败，图片数量太多！\n失败分组: " + tooMany);
+            }
+            string tooBig = GetFailedGroups(GroupFailReason.PictureTooBig);
+            if (tooBig.Length > 0)
+            {
+                parts.Add("图片过大\n 推荐打包图片数量减100或取一半\n失败分组: " + tooBig);
+            }
+            string missing = GetFailedGroups(GroupFailReason.MissingFolder);
+            if (missing.Length > 0)
+            {
+                parts.Add("分组目录不存在，未打包\n缺失分组: " + missing);
+            }
+            if (parts.Count == 0)
+            {
+                return "图片过大\n 推荐打包图片数量减100或取一半";
+            }
+            if (tooMany.Length > 0 || tooBig.Length > 0)
+            {
+                // Failed groups skip the folder cleanup, so their input can be checked and packed
+                // again.
+                parts.Add("失败分组的目录已保留: " + this.input_path);
+            }
+            return string.Join("\n\n", parts);
+        }
+
         /**
          * 打包
          */
@@ -548,6 +653,17 @@
                 // Each group's images are expected in a folder named by its index under the input
                 // folder.
                 string temp_pack_path = System.IO.Path.Combine(this.input_path, dir_idx.ToString());
+                // A group without its folder has nothing to pack. The tool is not started for it;
+                // the group is recorded as failed and still counts towards the progress bar, so
+                // the bar fills once every iteration has finished.
+                if (!Directory.Exists(temp_pack_path))
+                {
+                    Console.WriteLine("missing group folder ==== " + temp_pack_path);
+                    RecordGroupFailure(dir_idx, GroupFailReason.MissingFolder);
+                    int skippedNum = Interlocked.Increment(ref file_num);
+                    worker.ReportProgress(skippedNum);
+                    return;
+                }
                 // Whitespace is stripped so the container name stays one token in the argument
                 // string.
                 string containerName = Regex.Replace(this.name + dir_idx.ToString(), @"\s", "");
@@ -576,13 +692,26 @@
                 // killed.
                 string resultString = exep.StandardOutput.ReadToEnd();
                 Console.WriteLine("resultString ==== " + resultString);
-                // pictureTooBig fails the whole run, but this group still goes on: its folder is
-                // deleted and its progress is reported.
+                string errString = errTask.Result;
+                // The wait comes after both streams are read to the end, so the tool cannot block
+                // writing to a full pipe while this thread waits. The process is finished with
+                // before its output is judged, so a failing group never stays in _packProcesses.
+                exep.WaitForExit();
+                lock (_packProcesses)
+                {
+                    _packProcesses.Remove(exep);
+                }
+                exep.Close();
+                Console.WriteLine("exe Close");
+
+                // pictureTooBig fails the whole run, but this group still goes on: its progress is
+                // reported, and its folder is kept for another attempt.
+                bool groupFailed = false;
                 if (resultString.Contains("pictureTooBig"))
                 {
-                    isSucceed = false;
-                }
-                string errString = errTask.Result;
+                    RecordGroupFailure(dir_idx, GroupFailReason.PictureTooBig);
+                    groupFailed = true;
+                }
                 // Single quotes are removed before the error text is matched.
                 errString = errString.Replace("'", "");
                 if (errString.Length > 0)
@@ -596,32 +725,23 @@
                         Console.WriteLine("errString ===== " + errString);
                         if (errString.Contains("more than one output image"))
                         {
-                            MessageBox.Show("打包失败，图片数量太多！");
                             // The run is marked failed, also when this is the last group, and
-                            // cancelling makes later iterations stop at their start check.
+                            // cancelling makes later iterations stop at their start check. The
+                            // message is shown by the completion handler on the UI thread.
                             // Returning here also skips deleting this group's folder and reporting
                             // its progress.
-                            isSucceed = false;
+                            RecordGroupFailure(dir_idx, GroupFailReason.TooManyImages);
                             bgWorker.CancelAsync();
                             return;
                         }
                     }
                 }
-                // The wait comes after both streams are read to the end, so the tool cannot block
-                // writing to a full pipe while this thread waits.
-                exep.WaitForExit();
-                lock (_packProcesses)
-                {
-                    _packProcesses.Remove(exep);
-                }
-                exep.Close();
-                Console.WriteLine("exe Close");
 
                 //删除多余文件
-                if (Directory.Exists(temp_pack_path))
-                {
-                    // The group's input folder is deleted after packing, so a finished run
-                    // consumes its numbered input folders.
+                if (!groupFailed && Directory.Exists(temp_pack_path))
+                {
+                    // Only a group that packed cleanly has its input folder deleted, so a finished
+                    // run consumes the numbered folders of its successful groups.
                     Directory.Delete(temp_pack_path, true);  //清空原有文件夹数据 
                 }
 
@@ -644,10 +764,18 @@
         private void RunWorkerCompleted_Handler(object sender,RunWorkerCompletedEventArgs args)
         {
             // Runs on the UI thread. Cancelled is checked first. A too-many-images stop that
-            // cancels a later iteration shows the cancelled message, not the failure message.
+            // cancels a later iteration shows the failure message naming the groups; any other
+            // cancel, such as from the return button, shows the cancelled message.
             if (args.Cancelled)
             {
-                MessageBox.Show("后台任务已经被取消。", "消息");
+                if (GetFailedGroups(GroupFailReason.TooManyImages).Length > 0)
+                {
+                    MessageBox.Show(BuildFailureMessage(), "执行失败");
+                }
+                else
+                {
+                    MessageBox.Show("后台任务已经被取消。", "消息");
+                }
             }
             else if (args.Error != null)
             {
@@ -659,9 +787,10 @@
             {
                 if (!isSucceed)
                 {
-                    // Reached when any group set isSucceed false. The message suggests lowering
-                    // the per-image count by 100 or halving it.
-                    MessageBox.Show("图片过大\n 推荐打包图片数量减100或取一半", "执行失败");
+                    // Reached when any group was recorded as failed. The message names the failed
+                    // groups per cause; for too-big images it still suggests lowering the
+                    // per-image count by 100 or halving it.
+                    MessageBox.Show(BuildFailureMessage(), "执行失败");
                 }
                 else
                 {
